When the user-defined fields of a location cannot be loaded because the token renewal fails, the detail dialog shows an error popup and then simply has no user-defined tab. Nothing in the form says that fields are missing, and the only way to try again is to close the dialog and open it anew. Users with the readable right should still see the tab in that case, with the error message in it and a way to load the fields again from there. Everything else, including the popup, should behave as it does today.

The form has two tabs, and the second one depends on a single condition: Right_Readable must be set and userDefInfosDataHelperData must carry a DicUserDefInfosInfoForPage. That condition treats "there is nothing to show" and "the load failed" alike. In both cases the tab page is never opened, and the user is left with an overview that looks complete.

The load itself does tell the cases apart, at least for two error codes. UnAuthorized sends the user to the login redirect, so the dialog is gone anyway. TokenRenewFaild calls PopupMessageBox.ShowError and returns. Once the popup is dismissed, no trace of the failure remains in the form, although the information still sits in userDefInfosDataHelperData.

The second half of the problem is that the load happens once per dialog. The header comment says that the class name in DetailDataInfo.LstNotReload serves as the guard, so later parameter sets do not load again. That is right for tab switches, which should not cause a request each time, but it also means a failed attempt counts as the only attempt. A token renewal is the sort of step that may well succeed a moment later, so a second try inside the dialog is worth having.

One way out would be to take the name back out of LstNotReload after a failure, so that the next parameter set loads again. I decide against that. The user would not know what triggers the retry, and every further parameter set during an outage would raise the same popup. An explicit action by the user is calmer, and it leaves the guard with the one meaning it has now. So ReloadUserDefInfos simply calls LoadUserDefInfosData directly and does not touch the list.

The place for that action is the tab that is missing today. I split the old condition into two small properties. UserDefInfosLoaded is exactly the old null check on DicUserDefInfosInfoForPage. UserDefInfosLoadFailed is true only when that check fails and the error code is TokenRenewFaild. Checking for loaded data first matters: should a result ever carry both fields and that code, the fields appear today, and they still have to.

I keep every other outcome without data as it is, meaning no tab. The present lines give me no reliable way to tell a different error from a table that has no user-defined fields, and offering a reload for a table without fields would be misleading. TokenRenewFaild is the code the file already treats as an error worth showing, so it is the right boundary.

Take a dialog where Right_Readable is true and the load returns ErrorCode TokenRenewFaild with DicUserDefInfosInfoForPage null. Under the present lines the condition is true and false, hence false, and the page with sequence number 14 is never opened. Under the new lines UserDefInfosLoaded is false, UserDefInfosLoadFailed is true, the page opens with its usual title and icon, and its content is the ErrorMessage next to a button. If the button then brings a result with a filled DicUserDefInfosInfoForPage, UserDefInfosLoaded becomes true and the same page holds UserDefinedTab. With Right_Readable false, both versions give no tab, whatever the load returned.

Using the same DxTabPage for both contents is deliberate. I could open a separate page with its own numbers for the error, but then a successful reload would remove one page and insert another while the user is looking at it, and the active tab would probably jump. With 14 to 19 shared, Blazor matches the page between renders and only its inner content changes. The fields keep 20 to 23 and the error content takes 24 to 31, so the two never get confused with each other. The overview's numbers stay untouched.

The content fragment asks the two properties again instead of assuming that "not loaded" means "failed". The fragment runs later than the outer condition, and the tab control may render on its own just after the data object has been replaced. Asking UserDefInfosLoadFailed there also guarantees that userDefInfosDataHelperData is not null when its ErrorMessage is read.

For the button I need a caption that every language understands, and new resource texts do not belong to this class. A circular arrow followed by ADMasterDataRESX.TabUserDefined works with what exists: the symbol carries the action and the localized name says what it applies to. Its Click is an EventCallback of MouseEventArgs, which is why the Web namespace joins the imports. If ErrorMessage happens to be empty, the button still stands there and the tab is still useful.

A reload takes time, so a double click must not start two requests. userDefInfosReloading is set before the first await, makes a second call return at once, and disables the button while the load runs. The reset belongs in a finally block, because an exception would otherwise leave the button dead. The handler is created with this component as its receiver, so Blazor renders the form after the handler reaches its first wait and again once it completes. I do not need an explicit StateHasChanged.

The reload goes through the same method as the first load, so its error handling comes along. A second TokenRenewFaild raises the popup again and leaves the error in the tab. UnAuthorized leads to the login redirect. Should the reload end in some other result without data, the tab disappears, just as it would not have appeared after a first load with that result. The rights do not need another check, since they do not depend on this data.

For saving, the important point is that userdefinedTab is only captured when UserDefinedTab is really rendered. While the error content is shown it stays null, and the comment on it already says that Store and Cancel then use the overview alone. I extend that comment to name the failed load. As soon as a reload succeeds, the capture with number 23 fires and the tab takes part again. Callers only name the class, as a detail form type for the location list and in a generic render call, and they need nothing new because I introduce no parameter.

A component test should pin down four things with a faked load result: TokenRenewFaild without data and with the readable right gives a tab containing the message and the button; the same result without the right gives no tab; a click followed by a good result replaces the error with UserDefinedTab in the same page; and a second click during a running load causes no second request. A check that any other code without data still gives no tab protects the boundary I chose. The comments that say the tab appears only after a load, or that it always uses 14 to 23, become untrue and have to be put right along the way.

@@ -1,9 +1,11 @@
 /*
  * Renders the location detail form as an overview tab plus a user-defined-fields tab, which
  * appears only when the readable right is set and user-defined data for the Locations table has
- * loaded. That data is loaded once per dialog on the first parameter set that has both
- * DetailDataInfo and the cascaded rights list; the class name in DetailDataInfo.LstNotReload
- * serves as the guard, and rights are checked afterwards. Store and Cancel call the captured
+ * loaded or its token renewal has failed; after such a failure the tab shows the error and a
+ * button to load again. Otherwise the data is loaded once per dialog on the first parameter set
+ * that has both DetailDataInfo and the cascaded rights list; the class name in
+ * DetailDataInfo.LstNotReload serves as the guard, and rights are checked afterwards. Store and
+ * Cancel call the captured
  * Location_Overview first and the captured UserDefinedTab second. The authenticated client comes
  * from the inherited GetAuthenticatedClient rather than directly from the factory.
  */
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
 namespace DRARIRA.AssetDesk.MasterData.Detail
@@ -85,17 +88,31 @@
 
 
         /// <summary>
-        /// Null while the user-defined tab is not rendered, for example without the readable right;
-        /// Store and Cancel then use the overview alone.
+        /// Null while the user-defined fields are not rendered, for example without the readable
+        /// right or after a failed load; Store and Cancel then use the overview alone.
         /// </summary>
         UserDefinedTab userdefinedTab { get; set; }
         UserDefInfosDataHelperData userDefInfosDataHelperData { get; set; }
+
+        /// <summary>
+        /// Existing data counts as loaded whatever the error code says. Only a failed token renewal
+        /// without data counts as failed; other results without data leave the tab out.
+        /// </summary>
+        bool UserDefInfosLoaded => userDefInfosDataHelperData?.DicUserDefInfosInfoForPage != null;
+        bool UserDefInfosLoadFailed => !UserDefInfosLoaded && userDefInfosDataHelperData?.ErrorCode == ErrorCodes.TokenRenewFaild;
+
+        /// <summary>
+        /// True while a reload started by the user is running; disables the reload button.
+        /// </summary>
+        bool userDefInfosReloading { get; set; }
+
         [CascadingParameter] DRARIRAPopupMessageBox PopupMessageBox { get; set; }
 
         /// <summary>
         /// Loads the user-defined data for the Locations table and this record. UnAuthorized
         /// removes accessToken from browser localStorage and forces a full reload to the login
-        /// redirect; TokenRenewFaild shows an error popup; any other outcome shows nothing.
+        /// redirect; TokenRenewFaild shows an error popup and, without data, leaves the error in the
+        /// user-defined tab; any other outcome shows no message.
         /// </summary>
         private async Task LoadUserDefInfosData()
         {
@@ -108,6 +125,25 @@
             }
             else if (userDefInfosDataHelperData?.ErrorCode == ErrorCodes.TokenRenewFaild)
                 await PopupMessageBox.ShowError(userDefInfosDataHelperData.ResponseMessageTask, userDefInfosDataHelperData.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Loads the user-defined data again when the user asks for it after a failed load. The
+        /// LstNotReload guard is left alone, as it only keeps parameter sets from loading again.
+        /// </summary>
+        private async Task ReloadUserDefInfos()
+        {
+            if (userDefInfosReloading) return;
+
+            userDefInfosReloading = true;
+            try
+            {
+                await LoadUserDefInfosData();
+            }
+            finally
+            {
+                userDefInfosReloading = false;
+            }
         }
 
 
@@ -175,7 +211,7 @@
 
         /// <summary>
         /// Fixed sequence numbers let Blazor match elements between renders; the user-defined tab
-        /// always uses 14 to 23, so adding or removing it leaves the overview's numbers unchanged.
+        /// always uses 14 to 31, so adding or removing it leaves the overview's numbers unchanged.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -201,27 +237,59 @@
                 }));
                 tabs.CloseComponent();
 
-                // The tab appears only after loading has produced DicUserDefInfosInfoForPage and
-                // CheckRights has set Right_Readable.
-                if (((IFormDetail)this).Right_Readable && userDefInfosDataHelperData?.DicUserDefInfosInfoForPage != null)
-                {
-                    tabs.OpenComponent<DxTabPage>(14);
-                    tabs.AddComponentParameter(15, "Text", ADMasterDataRESX.TabUserDefined);
-                    tabs.AddComponentParameter(16, "TabIconUrl", "./Images/Icons/DetailTabs/Userdefined.png");
-                    tabs.AddComponentParameter(17, "CssClass", "tabPage");
-                    tabs.AddComponentParameter(18, "TabIconCssClass", "tabPageIcon");
-                    tabs.AddAttribute(19, "ChildContent", (RenderFragment)(page =>
-                    {
-                        page.OpenComponent<UserDefinedTab>(20);
-                        page.AddComponentParameter(21, "Data", userDefInfosDataHelperData);
-                        page.AddComponentParameter(22, "DetailFormWithEditBtn", DetailFormWithEditBtn);
-                        page.AddComponentReferenceCapture(23, value => userdefinedTab = (UserDefinedTab)value);
-                        page.CloseComponent();
-                    }));
-                    tabs.CloseComponent();
-                }
+                // The tab appears only after CheckRights has set Right_Readable and loading has
+                // either produced DicUserDefInfosInfoForPage or failed in a way worth repeating.
+                if (((IFormDetail)this).Right_Readable && (UserDefInfosLoaded || UserDefInfosLoadFailed))
+                    RenderUserDefinedTab(tabs);
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The fields and the load error share one tab page, so the page itself stays in place when
+        /// a reload succeeds and only its content changes.
+        /// </summary>
+        private void RenderUserDefinedTab(RenderTreeBuilder tabs)
+        {
+            tabs.OpenComponent<DxTabPage>(14);
+            tabs.AddComponentParameter(15, "Text", ADMasterDataRESX.TabUserDefined);
+            tabs.AddComponentParameter(16, "TabIconUrl", "./Images/Icons/DetailTabs/Userdefined.png");
+            tabs.AddComponentParameter(17, "CssClass", "tabPage");
+            tabs.AddComponentParameter(18, "TabIconCssClass", "tabPageIcon");
+            tabs.AddAttribute(19, "ChildContent", (RenderFragment)(page =>
+            {
+                // Checked again here, because the content can render after the data was replaced.
+                if (UserDefInfosLoaded)
+                {
+                    page.OpenComponent<UserDefinedTab>(20);
+                    page.AddComponentParameter(21, "Data", userDefInfosDataHelperData);
+                    page.AddComponentParameter(22, "DetailFormWithEditBtn", DetailFormWithEditBtn);
+                    page.AddComponentReferenceCapture(23, value => userdefinedTab = (UserDefinedTab)value);
+                    page.CloseComponent();
+                }
+                else if (UserDefInfosLoadFailed)
+                    RenderUserDefInfosLoadError(page);
+            }));
+            tabs.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows the error message of the failed load and a button that loads again.
+        /// </summary>
+        private void RenderUserDefInfosLoadError(RenderTreeBuilder page)
+        {
+            page.OpenElement(24, "div");
+            page.AddAttribute(25, "style", "display:flex;align-items:center;gap:0.5rem;padding:1rem");
+            page.OpenElement(26, "span");
+            page.AddContent(27, $"{userDefInfosDataHelperData.ErrorMessage}");
+            page.CloseElement();
+            page.OpenComponent<DxButton>(28);
+            // The arrow stands for "load again" in every language; the tab name says what is loaded.
+            page.AddComponentParameter(29, "Text", $"\u21BB {ADMasterDataRESX.TabUserDefined}");
+            page.AddComponentParameter(30, "Enabled", !userDefInfosReloading);
+            page.AddComponentParameter(31, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadUserDefInfos));
+            page.CloseComponent();
+            page.CloseElement();
+        }
     }
 }
